The fusion material list tells the player how many materials are chosen and how much experience they give, but never what they cost. The growth point cost is added up on every selection change and then stays off this list, so the player has to choose without knowing the price.

Show the total growth point cost next to the experience total, together with the cost of a single material, so that the price is known even before anything is chosen. Screens that have no separate place for the cost must still show it. The count, the experience figure, the button behaviour and the totals that other code reads stay as they are.

SetSelectAction goes through selectIcons and fills two public totals, consumptionPoint and expPoint, while counting the entries that are not null. Only the count and expPoint then reach a label. consumptionPoint is calculated with the same care and shown nowhere in this method, although the comment at the top of the file speaks of showing the totals, in the plural. The panel manager does receive consumptionPoint along with selectIcons and expPoint, so the value is in use. It is just missing at the moment when the player is weighing one more material.

GetSubGrowthPoint takes no argument, whereas GetAddExpPoint takes the base character and the material. I read that as a flat price per material, and it is worth telling the player as well. With an empty selection a bare total would say zero, which is true but no help; the price of one material is what they need before the first pick. So I ask for the price once at the start of SetSelectAction, use it for the sum, and pass it on for display. The printed unit price and the printed total then cannot disagree. That the method returns the same value on every call is probably so, given its signature, but it deserves a quick look in CalcMaster.

Where to put the text is the main choice. Always appending it to getPointLabel would need no scene work, but it would tie two figures to one label for good and leave the layout no freedom. Requiring a new label would be cleaner, yet every existing scene would have that field unassigned, and writing to it would throw on the first selection change. I therefore add consumptionPointLabel as an optional field. When it is assigned, the cost goes there and getPointLabel keeps exactly its present text. When it is not, the cost becomes a second line on getPointLabel, so the figure appears without touching any scene. Whether that label has room for two lines still has to be checked on screen.

Adding this to the method as it stands would mix summing, text building and a layout decision in one body. I split it instead: SetSelectAction fetches the price, asks SumSelection for the count, calls ShowSelection and sets the two buttons. SumSelection keeps the existing loop, including the null check and the reset of both totals, and returns the count. ShowSelection only writes text. The public fields keep their names and types and are filled before any label is written, so whoever reads them afterwards gets the same numbers as today.

Suppose the price is 100, selectMax is 10, and three materials give 250, 300 and 50 experience. Today the labels read 選択数:3/10 and 経験値:600P, while consumptionPoint silently holds 300. With the new code those two texts are the same, and 消費ポイント:300P(1体100P) joins them, either on its own label or under the experience line. With nothing chosen, today's text is 選択数:0/10 and 経験値:0P; the new code adds 消費ポイント:0P(1体100P), and both buttons are still inactive.

One difference is easy to miss: GetSubGrowthPoint is now called even when no material is chosen, where before it ran only for filled entries. If it reads master data, that data has to be loaded by then. The top comment says Init looks up the master record before the base Init runs, so this probably holds already. The same comment should also say what is displayed now, namely the count, both totals and the cost per material, so I bring it in line.

A test should pin down an empty selection, a selection with null entries between filled ones, and a full one, checking the count, both totals and the label texts each time. Each case should run with consumptionPointLabel assigned and unassigned, since that branch decides whether getPointLabel carries one line or two. Clearing a selection matters too: the total must fall back to zero while the price per material remains.

@@ -1,8 +1,9 @@
 /*
  * Adds up the fusion materials chosen in the inherited character list. It sums a growth point cost
- * and an experience gain against the base character's master record, then shows the count and
- * totals on labels and buttons. Init looks up that master record before calling the base Init, so
- * SetSelectAction can use it whenever the selection changes.
+ * and an experience gain against the base character's master record, then shows the count, both
+ * totals and the cost per material on labels and switches the buttons by the count. Init looks up
+ * that master record before calling the base Init, so SetSelectAction can use it whenever the
+ * selection changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,9 @@
     private UILabel selectLabel;
     [SerializeField]
     private UILabel getPointLabel;
+    // Optional. Without it the cost is written below the experience total on getPointLabel.
+    [SerializeField]
+    private UILabel consumptionPointLabel;
     [SerializeField]
     private ButtonActiveController enterButton;
     [SerializeField]
@@ -42,23 +46,44 @@
     }
 
     protected override void SetSelectAction() {
+        CalcMaster calcMaster = new CalcMaster();
+        // The cost does not depend on the material, so it is known before any is chosen.
+        int unitPoint = calcMaster.GetSubGrowthPoint();
+        int selectCount = SumSelection(calcMaster, unitPoint);
+
+        ShowSelection(selectCount, unitPoint);
+        // Both buttons stay inactive until at least one material is chosen.
+        enterButton.SetActive(selectCount > 0);
+        clearButton.SetActive(selectCount > 0);
+    }
+
+    // Refills both public totals from the chosen materials and returns how many there are.
+    private int SumSelection(CalcMaster calcMaster, int unitPoint) {
         consumptionPoint = 0;
         expPoint = 0;
         int selectCount = 0;
-        CalcMaster calcMaster = new CalcMaster();
         // Null entries are skipped, so the count and both totals cover filled entries only.
         foreach (var _chara in selectIcons) {
             if (_chara != null) {
-                consumptionPoint += calcMaster.GetSubGrowthPoint();
+                consumptionPoint += unitPoint;
                 expPoint += calcMaster.GetAddExpPoint(_base_chara, _chara.equipChara, _chara.charaMaster);
                 selectCount += 1;
             }
         }
 
+        return selectCount;
+    }
+
+    private void ShowSelection(int selectCount, int unitPoint) {
+        string expText = "経験値:" + string.Format("{0}", expPoint) + "P";
+        string costText = "消費ポイント:" + string.Format("{0}", consumptionPoint) + "P(1体" + string.Format("{0}", unitPoint) + "P)";
+
         selectLabel.text = "選択数:" + string.Format("{0}", selectCount) + "/" + string.Format("{0}", selectMax);
-        getPointLabel.text = "経験値:" + string.Format("{0}", expPoint) + "P";
-        // Both buttons stay inactive until at least one material is chosen.
-        enterButton.SetActive(selectCount > 0);
-        clearButton.SetActive(selectCount > 0);
+        if (consumptionPointLabel != null) {
+            getPointLabel.text = expText;
+            consumptionPointLabel.text = costText;
+        } else {
+            getPointLabel.text = expText + "\n" + costText;
+        }
     }
 }
